The item card builds its stats text by adding to a string one piece at a time. Each line and each element entry makes a new string. The "EQUIPPED" comparison then builds the whole stats text again and joins it onto another string. This happens every time the player steps through units in the Inventory card. The element line also packs a conditional into the middle of a long concatenation, which makes the text hard to read.

I want the text built in one pass with a proper builder. The comparison should reuse that same pass. The shown text must stay exactly the same, character for character.

StatsOf starts a string with the level, rarity and type. It then grows that string with += once for the upgrade level, once for each of the six stats that is above zero, and once for each element in item.elementDict. Strings are immutable, so every += copies everything built so far. The element line is the worst to read. Inside one expression it joins a newline, the upper-cased key, a ternary that chooses between a POWER and a DEFENSE fragment, and a trailing "%". You have to count parentheses to see that the "%" belongs to both branches.

CalibrateUnit repeats the pattern at a higher level. With showCompare on and a different piece worn, it builds "EQUIPPED: " plus the name plus "\n", then adds StatsOf(worn). That produces a finished string only to copy it once more. CalibrateUnit runs at deploy time and again on every OnUnitLeft and OnUnitRight. So cycling units in the Inventory card rebuilds this text each time.

The idiom I want is StringBuilder. I will split StatsOf into two parts. A private static helper appends the stats onto a builder it is given. The public StatsOf creates a builder, calls the helper and returns the result. StatsOf keeps its name, signature and return value. This matters because the victory item panel and Deploy both use it for their stats fields. CalibrateUnit can start its own builder with "EQUIPPED: ", append the upper-cased name and a newline, and let the same helper finish the text. It never makes an intermediate string.

I considered a shorter route: keep StatsOf as it is and only use string.Format or interpolation in CalibrateUnit. That leaves the main problem in place, because the repeated += in StatsOf is the real source of copies. I also considered one helper per stat that takes a label and a value. I don't know whether Power, Defense and the other stats are ints or floats. A typed parameter could either fail to compile or change how a number prints. So I keep the six guarded lines inline, each appending a literal and then the value. StringBuilder.Append has overloads for every numeric type and an object fallback for everything else, so whatever item.level or item.Power is, the value goes through the same ToString the concatenation used.

The text must match exactly. In the element loop, the ternary becomes a plain if/else. It appends " POWER +" and the power when power is above zero, and otherwise " DEFENSE +" and the defense. The '%' is appended after both branches, which is what the old parentheses meant. Single characters such as ' ', '\n' and '%' become char appends. They print the same as the one-character strings they replace.

Here is a worked example: a level 3 rare weapon with upgradeLevel 2, Power 5, and a fire element with power 10. The old and new code both produce "LEVEL 3 RARE WEAPON +2", then a newline and "POWER +5", then a newline and "FIRE POWER +10%". If the element's power were 0 and its defense 4, both would end with "FIRE DEFENSE +4%". In the compare case, a worn piece called "iron helm" gives "EQUIPPED: IRON HELM", a newline, and then that piece's stats lines, as before.

Some cases stay as they are. An item with no stats above zero and an empty elementDict still yields only the header line. An upgradeLevel of 0 still adds nothing. The check worn != item && worn.UDID != string.Empty is untouched, so when no comparison applies, compareField keeps the empty text set just before it. The code needs the System.Text namespace, so I add that using line at the top. No caller's view changes: Deploy, SetPrice, the button handlers and the public StatsOf keep their names and results.

A test should pin the exact StatsOf output for an item that has an upgrade level, several stats, and elements on both the power and the defense side. It should also check that after OnUnitRight in the Inventory card, the compare text reads "EQUIPPED: " followed by the other unit's piece and its stats. The existing inventory and shop runs go through Deploy and the unit arrows, so they should keep passing with no other change.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -84,19 +85,33 @@
     /// </summary>
     public static string StatsOf(Item item)
     {
-        string s = "LEVEL " + item.level + " " + item.rarity.ToString().ToUpper() + " " + item.itemType.ToString().ToUpper();
-        if (item.upgradeLevel > 0) s += " +" + item.upgradeLevel;
-        if (item.Power > 0) s += "\nPOWER +" + item.Power;
-        if (item.Defense > 0) s += "\nDEFENSE +" + item.Defense;
-        if (item.Speed > 0) s += "\nSPEED +" + item.Speed;
-        if (item.Vitality > 0) s += "\nVITALITY +" + item.Vitality;
-        if (item.HitFlat > 0) s += "\nHIT +" + item.HitFlat;
-        if (item.CritFlat > 0) s += "\nCRIT +" + item.CritFlat;
+        StringBuilder s = new StringBuilder();
+        AppendStats(s, item);
+        return s.ToString();
+    }
+
+    /// <summary>
+    /// Writes the same lines as StatsOf onto the end of s.
+    /// </summary>
+    static void AppendStats(StringBuilder s, Item item)
+    {
+        s.Append("LEVEL ").Append(item.level)
+            .Append(' ').Append(item.rarity.ToString().ToUpper())
+            .Append(' ').Append(item.itemType.ToString().ToUpper());
+        if (item.upgradeLevel > 0) s.Append(" +").Append(item.upgradeLevel);
+        if (item.Power > 0) s.Append("\nPOWER +").Append(item.Power);
+        if (item.Defense > 0) s.Append("\nDEFENSE +").Append(item.Defense);
+        if (item.Speed > 0) s.Append("\nSPEED +").Append(item.Speed);
+        if (item.Vitality > 0) s.Append("\nVITALITY +").Append(item.Vitality);
+        if (item.HitFlat > 0) s.Append("\nHIT +").Append(item.HitFlat);
+        if (item.CritFlat > 0) s.Append("\nCRIT +").Append(item.CritFlat);
         foreach (var element in item.elementDict)
         {
-            s += "\n" + element.Key.ToString().ToUpper() + (element.Value.power > 0 ? " POWER +" + element.Value.power : " DEFENSE +" + element.Value.defense) + "%";
+            s.Append('\n').Append(element.Key.ToString().ToUpper());
+            if (element.Value.power > 0) s.Append(" POWER +").Append(element.Value.power);
+            else s.Append(" DEFENSE +").Append(element.Value.defense);
+            s.Append('%');
         }
-        return s;
     }
 
     int UnitIndex
@@ -123,7 +138,10 @@
             Item worn = unit.equipment[(int)item.itemType];
             if (worn != item && worn.UDID != string.Empty)
             {
-                compareField.text = "EQUIPPED: " + worn.name.ToUpper() + "\n" + StatsOf(worn);
+                StringBuilder s = new StringBuilder("EQUIPPED: ");
+                s.Append(worn.name.ToUpper()).Append('\n');
+                AppendStats(s, worn);
+                compareField.text = s.ToString();
             }
         }
     }
